The explorer layout drop-down on the wizard page shows all eighteen layouts as one flat run, so the folder view, reading pane and task pane variants blur together and a neighbouring entry is easily picked by mistake. Please divide the list visibly into its related groups. A divider must never end up as the chosen layout: arrowing through the list should pass over it in the direction of travel, and clicking one should leave the earlier choice in place. Layout names, their order, the layout each one stands for and the initial "Unknown" selection should stay as they are.

The load handler clears the layout combo and adds every entry of explorerLayoutUI in turn, so the developer gets eighteen rows with nothing between them. The names themselves fall into families: five starting with FolderView, five starting with ReadingPane, four starting with TaskPaneDock, then NavigationPane.Bottom, TodoBar.Bottom and WebViewPane, with "Unknown" at the top. Since each family repeats the same Left, Top, Right and Bottom endings, the rows look very alike, and picking the wrong family is an easy slip.

The curious part is that this page already knows about dividers. The selection handler has a branch for a "---" entry, and the commit handler has another. Neither can ever run with the list as it is filled now, because the load comment says plainly that the designer's separators are thrown away and no name in explorerLayoutUI is "---". So the need is mostly to put the rows back and make the handling fit to be used.

The load comment gives the reason for dropping them: combo indices then line up with both layout arrays. I have to check that this alignment is not needed. The lookup of the current layout works by matching the displayed text against explorerLayoutUI, as its own comment describes with "ReadingPane.Right" giving "RightReadingPane", and it starts from array index 0 when nothing matches. A shifted combo index therefore does no harm there, and I want the comment to say why the lookup goes by name, so nobody later shortens it to an index.

I could put "---" straight into explorerLayoutUI, but that array is parallel to explorerLayout, so the second array would need dummy codes in the same positions. Both are internal and other code may read them. Leaving them untouched and adding the dividers only while filling the combo is the smaller commitment.

For deciding where dividers go, I consider splitting on the part of the name before the dot. That works for the three large families but puts NavigationPane, TodoBar and WebViewPane each in a group of one, with a divider between every pair. An explicit list of the names that open a group reads better: FolderView.Left, ReadingPane.Left, TaskPaneDock.Left and NavigationPane.Bottom. The price is one more thing to maintain when layouts change, so the comment over the arrays should mention it.

With those four starts the combo has 22 rows. "Unknown" stays at 0, dividers sit at 1, 7, 13 and 18, FolderView is at 6, ReadingPane.Left at 8, ReadingPane.Right at 10 and WebViewPane at 21. The fill also refuses a divider above the very first row. The load handler selects index 0 and relies on that pushing "Unknown", so the first row must always be a real layout even if somebody later lists it as a group start.

Next comes movement. The present branch compares SelectedIndex with priorIndex and assigns a neighbouring index, which re-enters the handler. When the inner call returns, the outer one simply carries on into the rest of the handler, so the picture for the landing row is fetched a second time. That is wasteful once dividers are common. I prefer to test for a divider first, move off it, and return, leaving all the remaining work to the inner call for the row where the selection lands.

Take an arrow press down from FolderView at 6. Today there is no divider, and the same press goes from array position 5 to 6, ReadingPane.Left. With the new rows the selection first lands on 7; 7 is greater than the priorIndex of 6, so the step is 1 and the search finds 8, again ReadingPane.Left. Going up from 8, the selection lands on 7, which is less than 8, so the step is -1 and it settles on 6. The developer sees the same sequence of layouts as before.

The old branch looks only one row ahead and falls back to the opposite side at either end. I keep that intent but search in the given direction until a non-divider row turns up, then try the opposite direction. Two dividers in a row, or a divider at the end, then resolve in a single move. If a list held nothing but dividers, no row would be found and the selection would simply stay, which is better than looping; the fill never produces such a list.

Clicking is different from arrowing, since a click on a divider has no direction worth honouring. The present commit handler sends the selection to index 0, which is "Unknown". With real dividers that becomes a trap: a developer on ReadingPane.Right at row 10 who misses by a few pixels and hits row 7 loses the choice entirely. Returning to priorIndex gives back row 10 instead. Stepping to the nearest layout would also avoid the reset, but it would silently choose something the developer never pointed at.

This depends on priorIndex never referring to a divider. Under the early return, a call that sees a divider does not reach the rest of the handler, so only a call for a real layout row gets to record its index. The field starts at 0, which is "Unknown". I want its comment to state this property, because the commit handler now leans on it.

I also want to recognise a divider by the row's item instead of the combo's Text. During a commit the text portion of an editable combo may still hold the earlier value, whereas the item at SelectedIndex is definite. A small helper taking an index covers both handlers and the search, and it answers false for -1, so an empty selection follows the same path it does now.

One thing to confirm by hand is event order. Windows Forms raises SelectionChangeCommitted for a mouse choice ahead of SelectedIndexChanged, and the commit handler counts on that while the list is open. Putting the index back may then lead to the earlier layout being applied once more, which should be harmless because it is the same value. The wizard form only constructs this page and calls DoPropertyChanged and SizeChange on it, so nothing it does is affected.

A test should pin the row order after load, with dividers at exactly those four positions, "Unknown" selected, and the names in their present order once the dividers are filtered out. It should then step down and up across each divider and check the landing row, and commit a divider with the list open from row 10 to see that row 10 comes back. Finally, every name in explorerLayoutUI should still resolve to the explorerLayout entry at the same array position, because that pairing is what the shifted combo rows could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Shows a wizard page where the developer picks an explorer layout, the item types and a default
  * message class, and writes each choice into the wizard's current Item. On load the layout combo
- * is refilled from explorerLayoutUI. Each selection change maps the shown name to its
+ * is refilled from explorerLayoutUI, with a separator row above each group of related layouts. A
+ * separator is never a choice: the selection moves past it, and clicking one keeps the layout
+ * chosen before. Each selection change maps the shown name to its
  * explorerLayout code, loads the matching preview picture, updates the supported-versions labels
  * and calls Item.ChangeExplorerLayout. Checked item types are rebuilt into Item on every check,
  * and the message class is copied on Leave or EndEdit.
@@ -18,7 +20,8 @@
         /// <summary>
         /// Display names for the layout combo, parallel index for index to explorerLayout (18
         /// entries each), so entry i here stands for explorerLayout[i]; add or reorder layouts in
-        /// both arrays together.
+        /// both arrays together. A layout that opens a new group in the combo is also named in
+        /// explorerLayoutGroupStarts.
         /// </summary>
         internal string[] explorerLayoutUI = { "Unknown", "FolderView.Left", "FolderView.Top", "FolderView.Right", "FolderView.Bottom", "FolderView", "ReadingPane.Left", "ReadingPane.Top", "ReadingPane.Right", "ReadingPane.Bottom", "ReadingPane", "TaskPaneDock.Left", "TaskPaneDock.Top", "TaskPaneDock.Right", "TaskPaneDock.Bottom", "NavigationPane.Bottom", "TodoBar.Bottom", "WebViewPane" };
         internal string[] explorerLayout = { "Unknown", "LeftSubpane", "TopSubpane", "RightSubpane", "BottomSubpane", "FolderView", "LeftReadingPane", "TopReadingPane", "RightReadingPane", "BottomReadingPane", "ReadingPane", "DockLeft", "DockTop", "DockRight", "DockBottom", "BottomNavigationPane", "BottomTodoBar", "WebViewPane" };
@@ -26,10 +29,23 @@
         private RegionWizard wizard = null;
         private RegionWizardForm wizardForm = null;
 
+        /// <summary>
+        /// Text of the rows that divide the layout combo into groups. No display name in
+        /// explorerLayoutUI may be equal to it.
+        /// </summary>
+        private const string layoutSeparator = "---";
+        /// <summary>
+        /// Display names from explorerLayoutUI that open a new group in the layout combo. A
+        /// separator row is placed above each of them; a name that is not in explorerLayoutUI has
+        /// no effect.
+        /// </summary>
+        private string[] explorerLayoutGroupStarts = { "FolderView.Left", "ReadingPane.Left", "TaskPaneDock.Left", "NavigationPane.Bottom" };
+
         private string supportedVersionsCaption = "Supported versions of the selected layout:";
         /// <summary>
         /// Index selected before the current change; the SelectedIndexChanged handler compares
-        /// against it to tell which way the selection moved.
+        /// against it to tell which way the selection moved, and a click on a separator row goes
+        /// back to it. It is always the index of a layout row, never of a separator row.
         /// </summary>
         private int priorIndex = 0;
         /// <summary>
@@ -88,11 +104,16 @@
 
         private void ExplorerRegionWizard_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's item list, separators included, with explorerLayoutUI, so
-            // combo indices line up one to one with both layout arrays.
+            // Replaces the designer's item list with explorerLayoutUI plus a separator row above
+            // each group. The separators shift the combo indices, so a combo index must not be
+            // used as an index into the layout arrays.
             edExplorerLayout.Items.Clear();
             for (int count = 0; count < explorerLayoutUI.Length; count++)
             {
+                // The first row is selected below and has to be a layout, so it never gets a
+                // separator above it.
+                if (count > 0 && Array.IndexOf(explorerLayoutGroupStarts, explorerLayoutUI[count]) >= 0)
+                    edExplorerLayout.Items.Add(layoutSeparator);
                 edExplorerLayout.Items.Add(this.explorerLayoutUI[count]);
             }
             // Selecting index 0 raises SelectedIndexChanged, which pushes "Unknown" into Item and
@@ -106,7 +127,9 @@
             get
             {
                 // Stays at index 0 ("Unknown") when no entry matches. Example: text
-                // "ReadingPane.Right" matches index 8 and gives "RightReadingPane".
+                // "ReadingPane.Right" matches index 8 and gives "RightReadingPane". The lookup
+                // goes by name because the separator rows make the combo index differ from the
+                // array index.
                 int indexx = 0;
                 for (int count = 0; count < explorerLayoutUI.Length; count++)
                 {
@@ -120,32 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the combo row at the given index is a separator; false for -1.
+        /// </summary>
+        private bool IsLayoutSeparator(int index)
+        {
+            if (index < 0 || index >= edExplorerLayout.Items.Count)
+                return false;
+            return (edExplorerLayout.Items[index] as string) == layoutSeparator;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest layout row from start in the direction of step (1 is
+        /// down, -1 is up), not counting start itself, or -1 when there is none.
+        /// </summary>
+        private int FindLayoutRow(int start, int step)
+        {
+            for (int row = start + step; row >= 0 && row < edExplorerLayout.Items.Count; row += step)
+            {
+                if (!IsLayoutSeparator(row))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection off a separator row in the direction of travel: moving down from 6
+        /// to a separator at 7 selects 8, moving up from 8 selects 6. When no layout row is left
+        /// on that side, the nearest one on the other side is taken.
+        /// </summary>
+        private void LeaveLayoutSeparator()
+        {
+            int current = edExplorerLayout.SelectedIndex;
+            int step = current > this.priorIndex ? 1 : -1;
+            int target = FindLayoutRow(current, step);
+            if (target < 0)
+                target = FindLayoutRow(current, -step);
+            if (target >= 0)
+                edExplorerLayout.SelectedIndex = target;
+        }
+
         private void edExplorerLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Leaving a separator re-enters this handler for the layout row it lands on. That
+            // inner call does all the work below, so the outer one stops here.
+            if (IsLayoutSeparator(edExplorerLayout.SelectedIndex))
+            {
+                LeaveLayoutSeparator();
+                return;
+            }
+
             try
             {
-                // A "---" entry is skipped in the direction of travel: moving down from 6 to a
-                // separator at 7 selects 8, or steps back one at the last index; moving up steps
-                // one further up, or down at index 0. Setting SelectedIndex here re-enters this
-                // handler before priorIndex is updated.
-                if (edExplorerLayout.Text == "---")
-                {
-                    if (edExplorerLayout.SelectedIndex > this.priorIndex)
-                    {
-                        if ((edExplorerLayout.SelectedIndex + 1) < edExplorerLayout.Items.Count)
-                            edExplorerLayout.SelectedIndex = edExplorerLayout.SelectedIndex + 1;
-                        else
-                            edExplorerLayout.SelectedIndex = edExplorerLayout.SelectedIndex - 1;
-                    }
-                    if (edExplorerLayout.SelectedIndex < this.priorIndex)
-                    {
-                        if ((edExplorerLayout.SelectedIndex - 1) >= 0)
-                            edExplorerLayout.SelectedIndex = edExplorerLayout.SelectedIndex - 1;
-                        else
-                            edExplorerLayout.SelectedIndex = edExplorerLayout.SelectedIndex + 1;
-                    }
-                }
-
                 // The preview name is "Explorer" plus the layout code, e.g.
                 // "ExplorerRightReadingPane". Any failure is swallowed and leaves the previous
                 // picture shown.
@@ -289,12 +338,12 @@
 
         private void edExplorerLayout_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // While the list is open, committing a "---" entry sends the selection back to index
-            // 0.
+            // While the list is open, committing a separator row goes back to the layout that was
+            // selected before, so a stray click does not lose the choice.
             if (this.isDropDown)
             {
-                if (edExplorerLayout.Text == "---")
-                    edExplorerLayout.SelectedIndex = 0;
+                if (IsLayoutSeparator(edExplorerLayout.SelectedIndex))
+                    edExplorerLayout.SelectedIndex = this.priorIndex;
             }
         }
     }
